Two factory cassettes can share the same largest and smallest sprocket and differ only in between. Today the low picker then offers the same value twice, and whichever entry is chosen leads to the first cassette, so the second can never be selected even though it is recognised as a factory setting. Each low value should be offered once, every factory cassette for a chosen top and low should be available to choose from, and it should be possible to tell which of them a given sprocket list is. Asking for the details by top and low alone should still give the first one.

A gear model carries a list of sprocket sets, and a picker reaches one of them in two steps: choose a top, then choose a low from what `GetLowForPicker` returns, after which `GetSprocketDetails` supplies the full list. That only works if top and low together identify one set. Nothing in these methods guarantees it, and cassettes can well agree at both ends while differing in the middle.

When they do agree, the present lines go wrong in two ways. `GetLowForPicker` selects the `Low` of every sprocket with the given top, so the shared low comes back once per set. `GetSprocketDetails` then uses `FirstOrDefault` on top and low, so both of those identical entries resolve to the same first set. The user sees a choice that is not a choice, and the second set stays out of reach.

Take a model with the sets 11, 13, 15, 28 and 11, 14, 17, 28, written low first as the comment in `IsDefaultSprockets` describes. `GetLowForPicker(28)` gives 11, 11 now, and `GetSprocketDetails(28, 11)` gives 11, 13, 15, 28 whichever 11 the user tapped. Yet `IsDefaultSprockets` compares whole lists and answers true for 11, 14, 17, 28. So the class accepts a set as factory standard that its top and low lookup can never hand out.

I want a third step in the picker sequence. `GetSprocketDetailsForPicker` takes a top and a low and returns every matching detail list in the order of the sprocket list. For the example it returns both sets for 28 and 11; for a top and low that no set has, it returns an empty sequence. With that in place the low list no longer needs repeats to hint at several sets, so `GetLowForPicker` gets a `Distinct` and returns a single 11. That is the one existing result that changes, and only where a low was repeated; `Distinct` yields values as they are first met, so the order in practice holds.

A picker also has to open on the current setting, so offering the choices is only half of it. `GetSprocketDetailsIndex` takes a sprocket list and returns its position among the sets sharing its top and low, or -1 if it is not a factory set. In the example, 11, 13, 15, 28 gives 0, 11, 14, 17, 28 gives 1, and 11, 13, 16, 28 gives -1. The position refers to the same sequence that `GetSprocketDetailsForPicker` returns, because both are built on one private helper, `FindSprockets`, and the two cannot drift apart.

I considered changing `GetSprocketDetails` itself to return all sets, but its return type is a flat sequence of int and existing code relies on it. The view model obtains a gear from `GetGear`, by model number and single flag or by name, and probably feeds its pickers from these methods. So `GetSprocketDetails` keeps its signature and its answer: the first match, or an empty list when there is none. Only its summary becomes more exact, since "the list of Detail" hides that there may be several. Collapsing the low values alone would also be too little: it would tidy the picker while making the second set even harder to notice.

The comparison of whole lists is now needed in two places, in `IsDefaultSprockets` and in the index lookup. I move it into `HasDetails` on `Sprocket`, so that being a factory set and having a position are decided by the same rule. `IsDefaultSprockets` keeps its result, and its remark that the caller must pass low first and top last still applies. The index lookup carries the same requirement, and I state that in its summary: a list handed over top first gets -1.

There are a few edge cases in the index lookup. It reads the incoming sequence several times, so it copies it to a list first. An empty list must not throw, so the ends are taken with `LastOrDefault` and `FirstOrDefault`; these give 0 and 0, which no real cassette has, and the result is -1. If the definitions ever contained exactly the same set twice, both would be offered and the index would point at the earlier one. I leave that alone, since it would be a mistake in the data and not a second cassette.

Tests can build a `Gear` directly with the two example sets plus a third having another low under the same top. They should pin down that the low list holds each value once in order, that both detail lists come back for 28 and 11, that `GetSprocketDetails(28, 11)` still gives the first, and that the index is 0, 1 and -1 for the three lists above. An empty list and an unknown top should be covered as well.

What remains is for the page to show the third step when more than one set comes back. Until it does, it behaves as now except for the shorter low list. It still has to be checked that no code pairs positions in that list with positions in the full sprocket list, though such a pairing would probably be fragile already.

@@ -205,7 +205,24 @@
             {
                 // Compares the whole ordered list, low first and top last, so the caller must pass
                 // the same order.
-                return this.sprocketList.Any(x => x.DetailList.SequenceEqual(list));
+                return this.sprocketList.Any(x => x.HasDetails(list));
+            }
+
+            /// <summary>
+            /// Returns the position of the parameter (list) in GetSprocketDetailsForPicker for its
+            /// own top and low, or -1 when it does not match the factory settings. The order must
+            /// be low first and top last.
+            /// </summary>
+            /// <param name="list"></param>
+            /// <returns></returns>
+            public int GetSprocketDetailsIndex(IEnumerable<int> list)
+            {
+                var details = list.ToList();
+
+                // An empty list gives 0 for both ends, which matches no sprocket.
+                var top = details.LastOrDefault();
+                var low = details.FirstOrDefault();
+                return this.FindSprockets(top, low).ToList().FindIndex(x => x.HasDetails(details));
             }
 
             /// <summary>
@@ -223,20 +240,42 @@
             /// <returns></returns>
             public IEnumerable<int> GetLowForPicker(int top)
             {
-                return this.sprocketList.Where(x => x.Top == top).Select(x => x.Low);
-            }
-
-            /// <summary>
-            /// Returns the list of Detail.
+                // Sprockets may share both top and low; GetSprocketDetailsForPicker tells them
+                // apart, so each low is listed once.
+                return this.sprocketList.Where(x => x.Top == top).Select(x => x.Low).Distinct();
+            }
+
+            /// <summary>
+            /// Returns the Detail list of every sprocket with this top and low.
+            /// </summary>
+            /// <param name="top"></param>
+            /// <param name="low"></param>
+            /// <returns></returns>
+            public IEnumerable<IEnumerable<int>> GetSprocketDetailsForPicker(int top, int low)
+            {
+                // Empty if no sprocket has this top and low.
+                return this.FindSprockets(top, low).Select(x => x.DetailList);
+            }
+
+            /// <summary>
+            /// Returns the list of Detail of the first sprocket with this top and low.
             /// </summary>
             /// <returns></returns>
             public IEnumerable<int> GetSprocketDetails(int top, int low)
             {
                 // Returns an empty list rather than null when no sprocket has this top and low.
-                return this.sprocketList.FirstOrDefault(x => x.Top == top && x.Low == low)?.DetailList ?? new List<int>();
+                return this.FindSprockets(top, low).FirstOrDefault()?.DetailList ?? new List<int>();
             }
 
             public IList<Sprocket> GetSprocketList() => this.sprocketList;
+
+            /// <summary>
+            /// Returns the sprockets with this top and low, in list order.
+            /// </summary>
+            private IEnumerable<Sprocket> FindSprockets(int top, int low)
+            {
+                return this.sprocketList.Where(x => x.Top == top && x.Low == low);
+            }
 
             public class ChainRing
             {
@@ -268,6 +307,15 @@
                 {
                     this.detailList = detail.ToList();
                 }
+
+                /// <summary>
+                /// Return whether the parameter (list) has the same values in the same order.
+                /// </summary>
+                /// <param name="list"></param>
+                public bool HasDetails(IEnumerable<int> list)
+                {
+                    return this.detailList.SequenceEqual(list);
+                }
             }
         }
     }
